Minions that appear during an arena match, such as drones or turrets bought by a player who has already been moved onto an arena team, are not put back when arena teams are restored. The first team seen for them is already an isolated arena slot, and that slot is what gets recorded as their original team. When the run changes or the component is destroyed, those minions stay on a private arena team instead of rejoining their owner's normal team. Restore should return every master the arena touched to the team it belonged to before the arena, including minions created inside the arena.

Today `Ensure` records the original team with `if (!originals.ContainsKey(master)) originals.Add(master, master.teamIndex);`, just before it moves the master onto `slots[team]`. The comment above that line says the point is for `Restore` to return the master to its team from before the arena. That holds for masters that existed before the arena touched them: a human's master starts on the player team, is recorded, and then moves.

It does not hold for a master that first appears on an arena team. Once a human or bot has been moved, anything it summons probably spawns on the summoner's current team, which is the arena slot. The `SetOwner` postfix calls `Ensure` right after the owner is set, so the new minion's first recorded team is the arena slot itself. `Restore` later writes that arena slot back into the master and its body, so the minion is still isolated after the restore.

Here is an example. Say `slots[0]` is some arena team X. Human A's master is on `TeamIndex.Player`. The first `Ensure` records Player and moves A to X. A then buys a drone, whose master spawns on X. Under the present lines, `originals[drone] = X`, and `Restore` assigns X back to the drone. Under the new lines, the drone is seen on an arena team, so its recorded team comes from the owner. `originals[A]` is Player, so `originals[drone] = Player`, and `Restore` puts the drone on Player next to its owner.

To do this I add a private helper that works out the pre-arena team whenever a master is first recorded. If the master's current team is not an arena team (`IsArenaTeam` is false), the current team is kept, which is the behaviour every existing master gets today. If it is an arena team, the helper uses the owner's recorded original. If the owner has not been recorded yet, it uses the owner's current team, provided that team is not itself an arena team. Failing both, it falls back to `TeamIndex.Player`, because the arena is what pulled these combatants away from the player team. `Ensure` already has `owner` from `ArenaMatch.PlayerOwner(master)`, so I pass it in and no second lookup is needed.

I also considered recording nothing for arena-born masters and leaving them alone at restore time. That leaves the same symptom: they would keep their arena team. Another option is to resolve the owner inside `Restore` itself. But by the time `Restore` runs the owner may already be destroyed, while the `originals` entries stay in place. Resolving once, at record time, uses the owner while it is certainly alive, and it keeps `Restore` unchanged. Calling `Ensure` on the owner recursively first would also get the owner recorded, but it would reorder placement side effects, such as the team level reset and the capacity warning, for no real gain.

There are some edge cases. For a human or bot master, the owner is probably the master itself, so the `owner != master` check skips the owner lookup. If such a master were ever first seen on an arena team, it would fall back to Player, which is never worse than leaving it on the slot. A null owner is guarded before the owner's fields are read. The "first team seen wins" rule is unchanged, so a master moved between arena slots still keeps its real original. Masters that were never on an arena team behave exactly as before. `Restore` is untouched, so the server-only reassignment and the clearing of the local state stay as they are. No caller's signature changes, and `IsArenaTeam`, `SideOf`, `BotCapacity` and the rest keep their results.

The file header says `Ensure` "records the first original team", and the comment in `Ensure` says the first team seen is what gets stored. Both become imprecise, so I reword them to say that a minion first seen on an arena team takes its owner's team from before the arena.

A test should spawn a human master on Player and call `Ensure`. It should then create a minion already on that human's arena slot, set its owner, and call `Restore`. The test checks that the minion's master and body are back on Player. A second case should assert that a minion first seen on a non-arena team keeps that team as its original, as it does today.

@@ -2,8 +2,9 @@
  * Moves arena players onto their own custom combat teams and later puts them back. Register
  * creates the team slots once. Ensure is called every physics tick for players and their owned
  * masters, and after a minion's owner is set. It moves a master and its body onto the slot for its
- * side, bot ordinal or roster entry, and records the first original team. Restore undoes those
- * changes and clears the roster; it runs when the run changes or when the component is destroyed.
+ * side, bot ordinal or roster entry, and records the team the master had before the arena; a
+ * minion first seen on an arena team takes its owner's. Restore undoes those changes and clears
+ * the roster; it runs when the run changes or when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,32 @@
                 return;
             }
             // Only the first team seen is stored, so Restore returns the master to its team from
-            // before the arena, even after repeated moves.
-            if (!originals.ContainsKey(master)) originals.Add(master, master.teamIndex);
+            // before the arena, even after repeated moves. A master first seen on an arena team
+            // was spawned inside the arena and takes its owner's team from before the arena.
+            if (!originals.ContainsKey(master)) originals.Add(master, TeamBeforeArena(master, owner));
             TeamIndex arena = slots[team];
             if (master.teamIndex != arena) master.teamIndex = arena;
             CharacterBody body = master.GetBody();
             if (body && body.teamComponent && body.teamComponent.teamIndex != arena) body.teamComponent.teamIndex = arena;
             // Any arena team level above 1 is set back to 1.
             if (TeamManager.instance && TeamManager.instance.GetTeamLevel(arena) > 1u) TeamManager.instance.SetTeamLevel(arena, 1u);
+        }
+
+        /// <summary>
+        /// Gives the team a master had before the arena moved it. A master already on an arena team
+        /// when first seen, such as a minion spawned by a player who was already moved, never had a
+        /// team outside the arena, so it uses its owner's recorded team, then the owner's current
+        /// team if that is not an arena team, and the player team otherwise.
+        /// </summary>
+        private static TeamIndex TeamBeforeArena(CharacterMaster master, CharacterMaster owner) {
+            TeamIndex current = master.teamIndex;
+            if (!IsArenaTeam(current)) return current;
+            if (owner && owner != master) {
+                TeamIndex inherited;
+                if (originals.TryGetValue(owner, out inherited)) return inherited;
+                if (!IsArenaTeam(owner.teamIndex)) return owner.teamIndex;
+            }
+            return TeamIndex.Player;
         }
 
         private void FixedUpdate() {
